Each direction sensor relies on two things being set up correctly in the scene: its object name must be exactly one of the six direction names, and it must point at a soul object that carries scr_deadSoul. Today a misspelled name like "Left" makes the sensor silently do nothing, so the soul never moves that way and nothing says why. A missing or wrong soul reference throws a bare NullReferenceException on every physics step, and also on every clear after a tap. The sensor should report such setup mistakes once, with a message that names the sensor and the actual fault.

Everything this sensor does depends on two inspector-level facts. Both OnTriggerStay and ClearCheck pick their direction purely by gameObject.name, comparing it against "left", "right", "topLeft", "topRight", "bottomLeft" and "bottomRight". Every branch then dereferences obj_deadSoulInPlay.GetComponent<scr_deadSoul>(). The field's own doc comment admits this with the words "every method dereferences it without a check". Neither fact is ever verified.

The two ways this setup can go wrong fail very differently, and neither failure is helpful. If the name is off by one letter or by case, for example "Left" or "top_left", no comparison matches. OnTriggerStay then runs to the end without writing anything, and ClearCheck does the same. The soul's flag for that direction simply stays false forever, and the game looks as if that neighbour never exists. Nothing in the console points at the sensor.

If obj_deadSoulInPlay is unassigned, the very first GetComponent call in OnTriggerStay throws a NullReferenceException. That happens on every physics step while anything touches the trigger. The same applies if the object has been destroyed, or if it lacks scr_deadSoul: then GetComponent returns null and the first field assignment throws. ClearCheck is called from the game master after each tap, so the exception also escapes into that caller. It probably aborts whatever clearing loop runs there, leaving the other sensors' flags stale.

I want a single setup check that both public entry points run first. It checks three things in order. First, the name must be one of the six. Second, obj_deadSoulInPlay must be set; Unity's overloaded == on the GameObject also treats a destroyed object as null. Third, the object must carry scr_deadSoul. When a check fails, the method logs one Debug.LogError. The message names the sensor, the entry point that was skipped, and the specific problem. It passes the component as the context object, so clicking the message selects the sensor in the editor. The method then returns without touching any flags.

I keep the six names in one static array and use Array.IndexOf. That way the error message can list the valid names and cannot drift from the check. System is already imported, and Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported.

OnTriggerStay runs every physics step, so logging on every failed call would flood the console. A private setupProblemReported flag limits the report to one per sensor. I reset the flag whenever the check passes. If someone fixes the reference at runtime and later breaks it again, the new fault is still reported. I prefer this to throwing an exception with a better message. An exception from a physics callback just repeats every frame. An exception out of ClearCheck would still break the game master's loop over the other sensors. Logging and returning keeps the other five sensors working.

I considered caching the scr_deadSoul component once and rewriting every branch to use it. That would remove the repeated GetComponent calls, but it is a different change and would touch every line of both methods. The purpose here is only to report bad setup clearly. So the existing bodies stay exactly as they are, and they run only after the guard has passed. For a correctly set up sensor the behaviour is identical. The check adds one array lookup and one GetComponent per call, and the flags, hit points and the 0.75 offset are unaffected.

Two examples show the difference. Take a sensor named "Left" whose soul reference is set correctly. Today it touches an obj_platform, writes nothing, and logs nothing. With the check, the first contact logs one error saying the name "Left" is not one of the six and that the OnTriggerStay call was skipped. Later contacts stay quiet, and the flags remain untouched as before. Now take a sensor named "right" whose obj_deadSoulInPlay was never assigned. Today the first contact throws a NullReferenceException with no indication of which sensor it came from, and it keeps throwing each step. Every ClearCheck throws as well. With the check, one error says obj_deadSoulInPlay is not set on "right", and ClearCheck returns quietly instead of throwing into the game master.

That last point is the one behaviour change a caller notices: ClearCheck no longer throws on a broken sensor. The example program assigns obj_deadSoulInPlay right after AddComponent, and the sensor's name is settled before physics runs. So a properly named sensor there behaves as before. I also need to fix the comments this makes false. The file header should say that misnamed or unwired sensors report once and then do nothing. The field comment should no longer claim the reference is dereferenced unchecked. The method docs should mention the guard.

A test should pin down four behaviours. A sensor with an unknown name logs exactly one error across several OnTriggerStay calls and leaves all soul flags unchanged. A sensor with a null soul reference does not throw from either OnTriggerStay or ClearCheck. A soul object without scr_deadSoul produces the "has no scr_deadSoul component" message. A correctly named and wired sensor still sets right and rHitPoint to the tile position plus (0, 0.75, 0), with no log output.

@@ -1,6 +1,8 @@
 /*
  * One of six direction sensors around the dead soul, each told apart only by its own object name,
- * which must be exactly left, right, topLeft, topRight, bottomLeft or bottomRight. While a trigger
+ * which must be exactly left, right, topLeft, topRight, bottomLeft or bottomRight. A sensor with any
+ * other name, or whose obj_deadSoulInPlay is unset or lacks scr_deadSoul, reports this once through
+ * Debug.LogError and then writes nothing. While a trigger
  * contact lasts, it writes two flags on scr_deadSoul for its direction: whether a tile lies there
  * and whether fire does. It also stores where the soul would stand on that tile.
  * scr_deadSoul.ChooseMove reads the flags and Move reads the stored point. scr_gameMaster calls
@@ -14,7 +16,8 @@
 public class scr_checkPlace : MonoBehaviour
 {
     /// <summary>
-    /// The soul whose flags this sensor writes; every method dereferences it without a check.
+    /// The soul whose flags this sensor writes; both methods check that it is set and carries
+    /// scr_deadSoul before using it, and report the problem instead of throwing.
     /// </summary>
     public GameObject obj_deadSoulInPlay;
     /// <summary>
@@ -28,12 +31,49 @@
     public Vector3 blHitPoint;
     public Vector3 brHitPoint;
     /// <summary>
+    /// The six object names a sensor may carry; any other name means it would write no flag at all.
+    /// </summary>
+    private static readonly string[] knownNames = { "left", "right", "topLeft", "topRight", "bottomLeft", "bottomRight" };
+    /// <summary>
+    /// Set once a setup problem has been reported, so OnTriggerStay does not repeat it every physics
+    /// step; cleared again as soon as the setup is found to be correct.
+    /// </summary>
+    private bool setupProblemReported;
+    /// <summary>
+    /// Checks that this sensor can do its job: its name is one of the six directions and
+    /// obj_deadSoulInPlay is set and carries scr_deadSoul. Reports the first problem found once
+    /// through Debug.LogError and returns false; returns true when all is well.
+    /// </summary>
+    private bool CheckSetup(string caller)
+    {
+        string problem = null;
+        if (Array.IndexOf(knownNames, gameObject.name) < 0)
+            problem = "its name \"" + gameObject.name + "\" is not one of " + string.Join(", ", knownNames) + ", so it would write no direction flags";
+        else if (obj_deadSoulInPlay == null)
+            problem = "obj_deadSoulInPlay is not set";
+        else if (obj_deadSoulInPlay.GetComponent<scr_deadSoul>() == null)
+            problem = "obj_deadSoulInPlay (" + obj_deadSoulInPlay.name + ") has no scr_deadSoul component";
+        if (problem == null)
+        {
+            setupProblemReported = false;
+            return true;
+        }
+        if (!setupProblemReported)
+        {
+            Debug.LogError("scr_checkPlace on \"" + gameObject.name + "\" skipped " + caller + ": " + problem + ".", this);
+            setupProblemReported = true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Called for each collider touching the trigger. Each flag is first reset and then set again
     /// only when this collider qualifies, so a contact with any other object leaves the flag false
-    /// for that call.
+    /// for that call. Does nothing, after reporting once, if the sensor is misnamed or unwired.
     /// </summary>
     public virtual void OnTriggerStay(Collider other)
     {
+        if (!CheckSetup("OnTriggerStay"))
+            return;
         if (gameObject.name == "left")
             obj_deadSoulInPlay.GetComponent<scr_deadSoul>().left = false;
         if (gameObject.name == "right")
@@ -114,9 +154,12 @@
     }
     /// <summary>
     /// Resets both flags for this sensor's direction but leaves its stored landing point as it was.
+    /// Does nothing, after reporting once, if the sensor is misnamed or unwired, so it never throws.
     /// </summary>
     public virtual void ClearCheck()
     {
+        if (!CheckSetup("ClearCheck"))
+            return;
         if (gameObject.name == "left")
             obj_deadSoulInPlay.GetComponent<scr_deadSoul>().left = false;
         if (gameObject.name == "right")
